Messages of this type are meant to travel over a connection, but the length-bounded reads ask the stream for its position. A stream that cannot seek, such as a network or decompression stream, normally refuses that, so the read fails after the length prefix is already consumed. Reading should work from such streams in every stream overload and take exactly the announced bytes. Writing should suit them too: each message should reach the stream as one write, and a message that fails to encode should leave nothing behind. Bytes on the wire and reads from seekable streams must stay as they are.

The length-delimited format exists so that several messages can follow one another on one stream, and the most natural such stream is a connection. The present reader does not support that. DeserializeLengthDelimited reads the prefix and then adds stream.Position to it, and DeserializeLength computes stream.Position + length. On a stream whose CanSeek is false, the usual answer to Position is a NotSupportedException, so neither method gets as far as the first field.

The failure is also badly timed. In DeserializeLengthDelimited the prefix is read before Position is asked for, so by the time the exception appears the stream has moved on and the length is lost. A caller that catches the exception cannot simply try again, because the next byte is now the start of a body whose size nobody remembers.

Take a body of four bytes, 16 7 24 9, preceded by the prefix 4. From a memory stream, today's code reads 4, finds Position at 1, sets the limit to 5 and parses fields 2 and 3 as 7 and 9. From a network stream the same five bytes give a prefix of 4 and then an exception at stream.Position, with four bytes still waiting. With the new code the network case copies those four bytes into memory, parses them with a limit of 4, and yields 7 and 9, leaving the connection at the first byte of whatever follows.

The first alternative I consider is counting bytes by hand in ReadUntil instead of asking for Position. That does not go far enough. Field 1 is a nested message with its own length-delimited reader, which probably relies on Position in the same way, and the library's skipping of unknown fields probably seeks forward. Counting here would fix the outer message and leave the inner one failing.

The second alternative is a wrapper stream that reports a running position and emulates forward seeks. It avoids holding the body in memory, but it has to guess which parts of the Stream contract the nested reader and the library use, and it is a good deal of code for one small message. A memory copy gives them a real seekable stream, so every assumption they make holds. This message is one nested object and two numbers, so the copy is cheap.

So I put the choice in one helper, ReadBody, which both bounded methods call. If the stream can seek, it computes stream.Position + length and goes straight to ReadUntil, which is the same arithmetic as today, done at the same moment after the prefix is consumed. Otherwise it copies the announced bytes and calls ReadUntil on the copy, where the limit is just the length because the copy starts at zero.

The copying has to respect how connections behave. Read may return fewer bytes than asked for, so one call is not enough; CopyExactly loops until the remaining count is zero. It never asks for more than what remains, because a byte taken beyond the body belongs to the next message and cannot be pushed back. If Read returns zero while bytes are still owed, the message is truncated and I throw EndOfStreamException, the type ReadUntil already uses for that situation.

The unbounded Deserialize needs care for a different reason. Its own loop only calls ReadByte, so it looks safe on a connection, yet it hands the stream to ReadField and therefore to the nested reader for field 1. A message with only the two numbers would probably parse, and one carrying field 1 would probably not. Since that method consumes everything up to the end of the stream anyway, copying to the end first changes nothing about how much it reads or when it can return.

Edge values in DeserializeLength deserve a check. A length of 0 copies nothing, and ReadUntil sees position 0 equal to limit 0 and stops. A length of -1 also copies nothing, and ReadUntil sees position 0 beyond limit -1, so the caller gets the InvalidOperationException saying "Read past max limit", which is what a seekable stream gives for the same argument. I do not need a separate check for either.

A few differences are noticeable, and only on streams that cannot seek. The instance is untouched if the body is cut short, since parsing starts only after the copy is complete. A stream that refuses to seek but does report Position works today and still will, but a field that overruns the announced length now meets the end of the copy instead of reading into the next message, so the exception type may differ. I consider that the better outcome, as the following message stays intact.

The writing side has the matching problem. Serialize puts the byte 10 on the destination before the nested object is encoded. If that encoding throws, which it probably does when something required is missing inside, a lone 10 has already gone out. On a file one could rewind; on a connection the receiver takes that 10 as the start of field 1 and misreads everything after it. Encoding into memory first means the destination sees either the whole message or nothing.

It also matters how many calls the destination receives. Writing keys and values one at a time can turn one small message into a string of tiny sends. With a nested payload of three bytes and field values 7 and 9, the message is nine bytes: 10, 3, the payload, 16, 7, 24, 9. Today they reach the stream in several calls; afterwards they arrive in one Write of nine bytes, with the same content in the same order. SerializeLengthDelimited already encodes before writing, but sends the prefix and body separately, so I assemble the frame and send it once as well.

To do this I keep the field-writing code as it stands and give it a private name, WriteFields, so the order and the null check on checkdata are not disturbed. Serialize wraps it with a buffer, and SerializeToBytes calls it directly, since going through Serialize would buffer the same bytes twice. I pass GetBuffer with the stream's Length rather than ToArray, because the backing array is usually larger than its content and the length keeps the slack out.

Tests should use a stream with CanSeek false, Position and Seek throwing, and Read returning one byte at a time. Two framed messages back to back must both parse, with the first read stopping exactly at the second prefix. One with field 1 present should go through the unbounded overload as well, and a body one byte short must give EndOfStreamException. For writing, a counting stream should see one Write per message, bytes equal to SerializeToBytes, and nothing at all when checkdata is null. The seekable cases should be run alongside to pin that their results hold.

@@ -2,8 +2,10 @@
  * Reads and writes a three-field protocol-buffer message: a nested length-delimited message as
  * field 1 and two varints as fields 2 and 3. The Deserialize overloads either consume the stream
  * to its end or, through ReadUntil, stop at an absolute byte limit. Both paths pass each key byte
- * to ReadField, which stores through setters that raise the has_ flags. Serialize always emits all
- * three fields in order and requires checkdata to be non-null.
+ * to ReadField, which stores through setters that raise the has_ flags. A stream that cannot seek,
+ * such as a network stream, has its message bytes copied into memory and parsed from there.
+ * Serialize always emits all three fields in order and requires checkdata to be non-null; the
+ * encoded message reaches the target stream in a single write.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -75,10 +77,20 @@
 
         /// <summary>
         /// End of stream is the only way out of the loop, so the message must be the last content
-        /// of the stream.
+        /// of the stream. A stream that cannot seek is copied to its end before parsing starts.
         /// </summary>
         public static GD_LOAD_PLAYER Deserialize(Stream stream, GD_LOAD_PLAYER instance)
         {
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream body = new MemoryStream())
+                {
+                    CopyToEnd(stream, body);
+                    body.Position = 0;
+                    return Deserialize((Stream)body, instance);
+                }
+            }
+
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -92,18 +104,14 @@
 
         public static GD_LOAD_PLAYER DeserializeLengthDelimited(Stream stream, GD_LOAD_PLAYER instance)
         {
-            // Adding Position turns the relative prefix into an absolute end: a prefix of 5 read
-            // leaving Position at 1 stops parsing at 6.
-            long limit = ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            ReadUntil(stream, limit, instance);
+            long length = ProtocolParser.ReadUInt32(stream);
+            ReadBody(stream, length, instance);
             return instance;
         }
 
         public static GD_LOAD_PLAYER DeserializeLength(Stream stream, int length, GD_LOAD_PLAYER instance)
         {
-            long limit = stream.Position + length;
-            ReadUntil(stream, limit, instance);
+            ReadBody(stream, length, instance);
             return instance;
         }
 
@@ -127,6 +135,69 @@
                     throw new EndOfStreamException();
 
                 ReadField(stream, keyByte, instance);
+            }
+        }
+
+        /// <summary>
+        /// Parses the next length bytes of stream as one message. Seekable streams are parsed in
+        /// place; for the others the bytes are copied first, because ReadUntil needs Position.
+        /// </summary>
+        private static void ReadBody(Stream stream, long length, GD_LOAD_PLAYER instance)
+        {
+            if (stream.CanSeek)
+            {
+                // Adding Position turns the relative length into an absolute end: a length of 5
+                // with Position at 1 stops parsing at 6.
+                ReadUntil(stream, stream.Position + length, instance);
+                return;
+            }
+
+            using (MemoryStream body = new MemoryStream())
+            {
+                CopyExactly(stream, body, length);
+                // The copy starts at 0, so the length is already the absolute end. A negative
+                // length copies nothing and is rejected by ReadUntil.
+                body.Position = 0;
+                ReadUntil(body, length, instance);
+            }
+        }
+
+        /// <summary>
+        /// Size of the steps in which a stream that cannot seek is copied.
+        /// </summary>
+        private const int CopyChunkSize = 1024;
+
+        /// <summary>
+        /// Never asks for more than what remains of length, so the bytes of a following message
+        /// stay in source. Running out early throws EndOfStreamException.
+        /// </summary>
+        private static void CopyExactly(Stream source, MemoryStream target, long length)
+        {
+            byte[] chunk = new byte[CopyChunkSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, which is normal for a connection.
+                int wanted = (int)System.Math.Min(remaining, (long)chunk.Length);
+                int count = source.Read(chunk, 0, wanted);
+                if (count <= 0)
+                    throw new EndOfStreamException();
+
+                target.Write(chunk, 0, count);
+                remaining -= count;
+            }
+        }
+
+        private static void CopyToEnd(Stream source, MemoryStream target)
+        {
+            byte[] chunk = new byte[CopyChunkSize];
+            while (true)
+            {
+                int count = source.Read(chunk, 0, chunk.Length);
+                if (count <= 0)
+                    break;
+
+                target.Write(chunk, 0, count);
             }
         }
 
@@ -163,7 +234,24 @@
             ProtocolParser.SkipKey(stream, key);
         }
 
+        /// <summary>
+        /// The message is encoded in memory and handed over in one write, so an encoding failure
+        /// leaves stream untouched.
+        /// </summary>
         public static void Serialize(Stream stream, GD_LOAD_PLAYER instance)
+        {
+            using (MemoryStream message = new MemoryStream())
+            {
+                WriteFields(message, instance);
+                stream.Write(message.GetBuffer(), 0, (int)message.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes field by field, so a failure can leave a partial message in stream; callers pass
+        /// a scratch stream.
+        /// </summary>
+        private static void WriteFields(MemoryStream stream, GD_LOAD_PLAYER instance)
         {
             if (instance.checkdata == null)
                 throw new System.ArgumentNullException("checkdata", "Required by proto specification.");
@@ -189,19 +277,24 @@
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                Serialize(memory, instance);
+                WriteFields(memory, instance);
                 return memory.ToArray();
             }
         }
 
         /// <summary>
-        /// Serializing to an array first yields the length for the varint prefix.
+        /// Serializing to an array first yields the length for the varint prefix. Prefix and
+        /// message are then joined, so that stream receives both in one write.
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, GD_LOAD_PLAYER instance)
         {
             byte[] data = SerializeToBytes(instance);
-            ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-            stream.Write(data, 0, data.Length);
+            using (MemoryStream frame = new MemoryStream())
+            {
+                ProtocolParser.WriteUInt32(frame, (uint)data.Length);
+                frame.Write(data, 0, data.Length);
+                stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
+            }
         }
 
         public bool has_checkdata
